Progress can only be reset for a whole game type. There is no way to replay one section from scratch: its completed levels and its furthest-entered level stay behind. A single section should be resettable in both stores, leaving the other sections untouched.

Today `GameLevelData.Clear` drops the first whole `GameSectionsData` entry for a game type. `GameEnterLevelRecordData` has no removal at all. Its records only grow, because `AddEnterLevel` raises `levelCount` when a higher level id arrives and never lowers it. A player who wants to redo one section therefore has to lose every section of that game type. Even then, the furthest-entered record still survives.

I want one operation per store that targets a single section id. In the level store I look up the entry through `GetSectionsData`, the same way `Clear` and `SetLevelCompleted` do, and call `RemoveAll` on its `gameSections` by `Id`. It returns true only when something was removed. Reusing `Clear` and re-adding the other sections would be clumsy and would reorder the list.

In the enter-record store I use `TryGetInstance`, as `AddEnterLevel` does, and remove matching records by `sectionId`. I call `Save` only when something was actually removed, which mirrors how `AddEnterLevel` writes only on change. `GameLevelData` does not persist itself, so saving it stays with the caller.

Edge cases:
- A missing game type or section simply returns false in both stores.
- Like `Clear` and `SetLevelCompleted`, the level-store reset only touches the first entry for the type, so a duplicate entry would keep its copy.
- An empty list left behind in `enterLevels` still makes `HasEnterGame` true. That matches what a swap can already leave behind.

Example: with completed levels stored for section 2 of `BLOCKS`, `GetSectionCompletedCount(BLOCKS, 2)` is nonzero now. After the reset it is 0, and the next `SetLevelCompleted(BLOCKS, 2, x)` creates the section anew and returns true. With an enter record of `levelCount` 5, `AddEnterLevel(BLOCKS, 2, 3)` returns false today because 5 < 3 fails. After resetting the section it returns true and stores 3.

Tests should pin these outcomes, check that other sections keep their counts, and check that the enter record reloads without the section.

@@ -162,6 +162,20 @@
     }
 
     /// <summary>
+    /// Removes the completed levels of one section from the first entry for the type, leaving other
+    /// sections untouched. Returns false when the type or section has no progress.
+    /// </summary>
+    public bool ClearSection(GameType gameType, int sectionId)
+    {
+        var progressData = GetSectionsData(gameType);
+        if (progressData == null || progressData.gameSections == null)
+        {
+            return false;
+        }
+        return progressData.gameSections.RemoveAll(s => s.Id == sectionId) > 0;
+    }
+
+    /// <summary>
     /// Swaps by relabelling the entries instead of moving them. If only g1 has progress, that
     /// progress ends up under g2 and g1 has none.
     /// </summary>
@@ -369,6 +383,18 @@
         }
         return false;
 
+    }
+
+    /// <summary> Removes the record of one section and saves when something was removed </summary>
+    public bool ClearEnterLevel(GameType gameType, int sectionId)
+    {
+        var sections = enterLevels == null ? null : enterLevels.TryGetInstance(gameType);
+        if (sections == null || sections.RemoveAll(s => s.sectionId == sectionId) <= 0)
+        {
+            return false;
+        }
+        Save();
+        return true;
     }
 
     /// <summary> 检查是否第一次进入 </summary>
